Code that posts a quest result has no way to learn when the server has answered or whether it accepted the result. Let callers optionally be told the outcome, once any error dialog is closed and the user-data reload after a failed quest is over, so follow-up steps run at the right time.

ResultRequest takes only the questResult string and returns nothing, while its real work happens in a response callback. On a server error it opens an OK dialog with null as the close handler, and on "fail" it stores the result and calls Login(null). Both nulls are places where a completion could be passed on, but there is nothing to pass. A caller that wants to continue afterwards would have to watch m_ResultData, which says nothing about an error.

I add an optional System.Action<bool> as the last parameter, so a call that passes only the string still compiles and behaves as before. A bool is enough because the error branch already shows the server's text; the caller only needs to know whether the result was accepted. Calling the action as soon as the response arrives would be simpler, but on an error it would run underneath the open dialog, and on "fail" it would run before the new login has answered. So the dialog's close handler reports false, and the login's completion reports true. That true is about the quest result, not the login's own error code, so a login problem does not tempt a caller to post the same result twice.

Take ResultRequest("fail", done) with an accepted response. There is no overload for it now; with the new parameter, done(true) runs when the follow-up login completes, and the general call at the end is skipped so it does not fire twice. With "clear", done(true) runs right after TutorialFlag is assigned. If result.error holds one entry, done(false) runs once the dialog closes.

Any other questResult value also reports true on a non-error response. A test should pin exactly one call per response, the order relative to the dialog and the login, and that omitting the action is harmless. What RequestAPI does when no response arrives still has to be checked; the action probably does not run then, so the summary ties it to the server's answer.

@@ -368,7 +368,12 @@
 
 	#region MemberMethod
 
-	public void ResultRequest(string questResult){
+	/// <summary>
+	/// Posts the quest result. When the server answers, complete receives true if the result was
+	/// accepted and false if an error came back. It runs after the error dialog is closed, and for
+	/// "fail" after the follow-up login completes, whatever that login's own error code is.
+	/// </summary>
+	public void ResultRequest(string questResult, System.Action<bool> complete = null){
 		Singleton<HTTPRequest2>.I.RequestAPI<QuestResultModel>(
 					HTTP.CreateURL (false, "/quest/result"),
 			HTTP.MakePostParams2(new string[]{
@@ -376,11 +381,15 @@
 				"token",			Singleton<DataTransferManager>.I.BattleToken
 			}),
 			(result) => {
-		         // If the server sends an error, only a dialog is shown.
+		         // If the server sends an error, a dialog is shown and complete runs when it closes.
 		         if(result.error != null && result.error.Count > 0){
 		            Debug.Log("RESULTERROR : " + result.error);
 		            
-		            Dialog.Open("None", result.error[0], EX2D_DialogType.OK, null);
+		            Dialog.Open("None", result.error[0], EX2D_DialogType.OK, (ret) => {
+		                if (complete != null) {
+		                    complete(false);
+		                }
+		            });
 		            
 		        } else {  
 			       	// Only "clear" and "fail" change state beyond the tutorial flag. "clear"
@@ -397,10 +406,18 @@
 				        NetworkNative.unlockAchievements(result.achievements);
 			        } else if (questResult == "fail") {
 			       		m_ResultData = result;
-				        Singleton<LoginManager>.I.Login(null);		    
+				        Singleton<LoginManager>.I.Login((errorCode) => {
+				            if (complete != null) {
+				                complete(true);
+				            }
+				        });
 			        }
 		       // Runs for every non-error response, whatever the questResult value.
 		       Singleton<LocalCacheManager>.I.TutorialFlag = result.tutorialFlag;
+		       // For "fail", complete is called by the login started above.
+		       if (questResult != "fail" && complete != null) {
+		           complete(true);
+		       }
 				}
 			}, null, false);
 	}
